Wavy underlines come out as plain hairlines when a document is printed. On screen the wave rises and falls one pixel at a time, which reads well. At printer resolution the same pattern is drawn one printer unit at a time, so the wiggle is a few thousandths of an inch and cannot be seen on paper. Printed wavy lines should keep roughly the size they have on screen, scaled to the printer's resolution. Screen drawing must stay pixel for pixel as it is today.

DrawWigglyLine draws a wavy line one pixel at a time with SetPixel. For each pixel along the line it works out an offset from a counter cc: cc % 4 gives 0, 1, 2, 3, and the two ifs turn that into 0, 1, 0, -1. The offset is computed after the pixel is set, so it lags one step, and the pixels get 0, 0, 1, 0, -1, 0, 1 and so on. The horizontal and vertical branches each hold their own copy of this mapping. Before drawing, the ends are mirrored for right-to-left screens and rotated through the frame angle, and the direction test `if (y1 != y2) hor = false;` runs after that.

Nothing in the method looks at e.InPrinting. When the control prints, gr is the printer surface and the coordinates are probably in printer units. The loop still steps one unit at a time and still uses offsets of plus or minus one unit. At 600 units per inch the wave is then 1/600 inch high, and the dots are 1/600 inch apart, so the result looks like a thin straight line. The text drawing code uses this method for underlines, with horizontal lines such as rcalt.left to rcalt.left + linelen at xtext + 1, so printed output loses the wavy look completely.

I want a separate printing path that keeps the shape and scales it. The scale is the printer resolution along the line divided by the 96 pixels per inch the pattern is designed for: e.UnitResX for a horizontal line and e.UnitResY for a vertical one, never less than 1. Scaling every point by that factor and setting one printer dot at each scaled point would leave a sparse row of tiny dots. So the path joins successive wave points with gr.DrawLine, using a pen as thick as the scale, so the result has the weight of a one-pixel stroke on screen. Before the managed calls it releases the open device context with ReleaseOpDC(gr, true), so the lines can draw on gr. The pen is created and disposed inside the branch, and the branch returns before the screen loops run.

I also considered keeping SetPixel and filling a small square per scaled point. That would still show gaps between the squares and need more calls than joined segments. Connected segments are cheaper and give a continuous zigzag. Taking the scale from the printer resolution instead of a fixed constant keeps the wave the same physical size on 300, 600 or 1200 units-per-inch printers.

To make sure the printed wave follows the same pattern as the screen, the 0, 1, 0, -1 mapping moves into one small helper, WavyLineOffset(cc). The print path and both screen loops call it. In the screen loops the three lines of mapping become one call that returns the same value, and the lag stays because the call is still made after SetPixel. So screen output does not change at all.

The printing path reproduces the same lag. It starts at the first end with offset 0. For each step of scale units it takes the offset for the current cc, multiplies it by scale, draws from the previous point to the new one and increments cc. For a horizontal line from x 100 to 130 at UnitResX 600, the scale is 600 / 96 = 6. The points are 100 (0), 106 (0), 112 (+6), 118 (0), 124 (-6) and 130 (0), joined by 6-unit-wide segments. Today the same call sets 31 single dots with offsets of at most one unit. At UnitResX 96 or lower the scale is 1, so the path steps one unit at a time with a one-unit pen, which is close to the screen look.

When the length is not a multiple of the scale, the loop stops at the last full step short of the far end. One final flat segment then runs from the last point to x2 (or y2 for vertical lines), so the line still reaches its end. This also covers lines shorter than one step: with scale 6, a line from 100 to 104 draws no wave points and only a straight segment from 100 to 104, instead of nothing. A zero-length line, where both ends are equal, draws nothing, because neither the loop nor the final segment runs.

The mirroring and rotation at the top of the method run before the new branch, as they do now. They depend only on e.ScrFrameAngle and e.ScrRtl, so printing gets the same ends and the same hor decision as before. The swap of reversed ends also happens inside the printing branch, so a line passed right to left is still drawn.

A test should check several things. Screen drawing should set exactly the same pixels as before, for example the 0, 0, 1, 0, -1 sequence at the start of a horizontal line. When printing at 600 units per inch, the wave should step and swing by 6 units. A vertical line should take its scale from UnitResY rather than UnitResX. A line shorter than one step should still draw a straight segment. WavyLineOffset should return 0, 1, 0, -1 for cc 0 to 3 and then repeat from cc 4.

@@ -350,7 +350,19 @@
 			return true;
 		}
 
-		// wavy line: offsets follow the pattern 0, 1, 0, -1
+		/// <summary>
+		/// Returns the wavy line offset for step cc: 0, 1, 0, -1, repeating.
+		/// </summary>
+		internal int WavyLineOffset(int cc)
+		{
+			int delta = cc % 4;
+			if (delta == 2) delta = 0;
+			else if (delta == 3) delta = -1;
+			return delta;
+		}
+
+		// wavy line: offsets follow the pattern 0, 1, 0, -1. When printing, the steps and the
+		// offsets are scaled from screen pixels to printer units and the points joined by lines.
 		internal bool DrawWigglyLine(System.Drawing.Graphics gr, int x1, int y1,
 			int x2, int y2, System.Drawing.Color color)
 		{
@@ -387,6 +399,48 @@
 				}
 			}
 			if (y1 != y2) hor = false;
+			if (e.InPrinting)
+			{
+				// A printer unit is much smaller than a screen pixel, so a pixel-sized wave
+				// would print as a plain hairline. Scale the step and the offsets to the
+				// printer resolution and join the points with lines instead.
+				const int WaveDpi = 96; // resolution the wave pattern is designed for
+				int scale = (hor ? e.UnitResX : e.UnitResY) / WaveDpi;
+				if (scale < 1) scale = 1;
+				int px, py;
+				ReleaseOpDC(gr, true);
+				Pen pen = new Pen(color, scale);
+				if (hor)
+				{
+					if (x1 > x2) SwapInts(ref x1, ref x2);
+					px = x1;
+					py = y1;
+					for (ii = x1 + scale; ii <= x2; ii += scale, cc++)
+					{
+						delta = WavyLineOffset(cc) * scale;
+						gr.DrawLine(pen, px, py, ii, y1 + delta);
+						px = ii;
+						py = y1 + delta;
+					}
+					if (px < x2) gr.DrawLine(pen, px, py, x2, py);
+				}
+				else
+				{
+					if (y1 > y2) SwapInts(ref y1, ref y2);
+					px = x1;
+					py = y1;
+					for (jj = y1 + scale; jj <= y2; jj += scale, cc++)
+					{
+						delta = WavyLineOffset(cc) * scale;
+						gr.DrawLine(pen, px, py, x1 + delta, jj);
+						px = x1 + delta;
+						py = jj;
+					}
+					if (py < y2) gr.DrawLine(pen, px, py, px, y2);
+				}
+				pen.Dispose();
+				return true;
+			}
 			if (hor)
 			{
 
@@ -397,9 +451,7 @@
 				for (ii = x1; ii <= x2; ii++, cc++)
 				{
 					SetPixel(gr, ii, y1 + delta, color);
-					delta = cc % 4;
-					if (delta == 2) delta = 0;
-					else if (delta == 3) delta = -1;
+					delta = WavyLineOffset(cc);
 				}
 			}
 			else
@@ -409,9 +461,7 @@
 				for (jj = y1; jj <= y2; jj++, cc++)
 				{
 					SetPixel(gr, x1 + delta, jj, color);
-					delta = cc % 4;
-					if (delta == 2) delta = 0;
-					else if (delta == 3) delta = -1;
+					delta = WavyLineOffset(cc);
 				}
 			}
 			return true;
